A production order type can be saved with required data that is only nominally filled in. A code or description made of spaces is accepted, and so is a document type ID of zero even when the system parameter makes the receipt, issue and waste document types mandatory. Codes typed with stray spaces around them are also kept as typed, so they look right but do not match. Such values should be refused on save with the existing messages, and newly entered codes should carry no surrounding spaces. Codes already stored must load unchanged.

The validation in OnSaving is meant to stop an incomplete order type before it is written, but it only recognises the plainest forms of "missing". Code and Description go through string.IsNullOrEmpty, so null and "" are caught while a value of three spaces passes. The three document type IDs are compared with null only, so any number, including zero, satisfies the check when the ParametersGetDocTypeFromOrder parameter is on.

Zero matters because it is what an int becomes when nobody has chosen anything, for instance when an empty selection is converted on its way into the nullable property. ProductionOrder passes OrderType.InventoryTrashDocIN straight to Session.GetObjectByKey to find the stock document type. With zero that lookup probably yields nothing, and the failure then surfaces while an order is being processed, far from the order type that caused it. Refusing the value on save puts the message where it can be acted on.

For the text fields, string.IsNullOrWhiteSpace is the natural replacement, since it still covers null and the empty string. For the IDs I want one small helper, IsDocTypeMissing, used by all three checks so they cannot drift apart. It treats null and zero as missing and nothing else. Rejecting every value below one is tempting, but I have no evidence that negative IDs are wrong, and a stricter rule could block a setup that works today. Checking that the ID resolves to an existing document type would be stronger still, but it adds a lookup to every save and is a separate decision.

Surrounding spaces in Code are a related problem. The unique index is there to keep two types from sharing a code, yet " PW" and "PW" are different strings, so both can be stored and look alike to a user. Trimming in the setter fits better than trimming in OnSaving, because the object holds the clean value from the moment it is assigned and anything reading Code before the commit sees the same text that will be written. I leave Description untrimmed, since padding there is cosmetic.

XPO also goes through the property setter when it fills an object from the database, so trimming unconditionally would make a loaded object differ from its row without anyone having changed it. The setter therefore checks IsLoading and keeps the stored value as it is in that case. That is also why OnSaving needs the whitespace check even though the setter trims: a row that already holds a blank code loads with its spaces intact, and only the save check can catch it. Null must pass through the setter without a Trim call, so that clearing the code still ends in the usual validation message.

Take Code set to "   " on a new object. Today the field holds three spaces, IsNullOrEmpty returns false and the check lets it through; afterwards the setter stores "" and OnSaving throws RequiredPropertyValueMissing for "Kod". With " PW " the field now holds "PW" instead of the padded text. With the parameter on, InventoryDocIN at 5 and InventoryDocOUT at 0, the issue check passes today; afterwards it throws for "Typ dokumentu wydanie do prod.". With the parameter off, a zero ID is still accepted as before.

The exception type, the message texts and the order of the checks stay as they are, so a type with several gaps still reports only the first. The visible consequence for existing data is that a stored type with a blank name, or with a zero ID while the parameter is on, is refused the next time it is saved. Deleting it remains possible, because the IsDeleted condition still surrounds the whole validation. Assigning a padded code again may also collide with its trimmed twin in the unique index, which is the conflict the index exists to expose.

Tests should pin down blank and null values for both text fields, a padded code assigned in code, and a padded code loaded from a row and left unmodified. For the document types they should cover null, zero and a positive ID in each of the three properties with the parameter on, and zero with it off. The comments on the code field, on the nullable IDs and inside OnSaving need to state the new rules too.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The unique index means a second type with the same code fails in the database on commit,
-        /// not when the property is set.
+        /// not when the property is set. The index compares stored text, so the setter strips
+        /// surrounding spaces to keep " X" and "X" from becoming two look-alike codes.
         /// </summary>
         private string fCode;
         /// <summary>
@@ -57,7 +58,13 @@
         public string Code
         {
             get { return fCode; }
-            set { SetPropertyValue("Code", ref fCode, value); }
+            set
+            {
+                // XPO uses this setter while loading too; stored codes are then taken as they
+                // are, so that reading a row never changes it.
+                string code = IsLoading || value == null ? value : value.Trim();
+                SetPropertyValue("Code", ref fCode, code);
+            }
         }
 
         private string fDescription;
@@ -133,7 +140,8 @@
         }
         /// <summary>
         /// Nullable so a type can be saved without document types unless the system parameter
-        /// checked in OnSaving requires them.
+        /// checked in OnSaving requires them. Zero is not a valid document type ID and counts as
+        /// missing in that check, the same as null.
         /// </summary>
         private int? fInventoryDocIN;
         /// <summary>
@@ -207,6 +215,15 @@
         {
             base.AfterConstruction();
             LadderReservation = Enums.LadderReservation.NoResrvation;
+        }
+
+        /// <summary>
+        /// Tells whether a document type ID is not set. Zero is the default of int and stands for
+        /// "nothing chosen", so it is treated like null.
+        /// </summary>
+        private static bool IsDocTypeMissing(int? docTypeID)
+        {
+            return docTypeID == null || docTypeID.Value == 0;
         }
 
         /// <summary>
@@ -219,24 +236,26 @@
             if (!IsDeleted)
             {
                 /*validation logic*/
-                if (string.IsNullOrEmpty(Code))
+                // The setter trims new codes, but a row stored earlier can still load with a code
+                // made of spaces only, so whitespace is checked here as well.
+                if (string.IsNullOrWhiteSpace(Code))
                     throw new RequiredPropertyValueMissing("Typ zlececia", "Kod");
-                // IsNullOrEmpty rejects both null and "", so an empty description counts as
-                // missing just like a null one.
-                if (string.IsNullOrEmpty(Description))
+                // IsNullOrWhiteSpace rejects null, "" and text made of spaces only, so a blank
+                // description counts as missing just like a null one.
+                if (string.IsNullOrWhiteSpace(Description))
                     throw new RequiredPropertyValueMissing("Typ zlecenia", "Opis");
 
                 // The system parameter is returned as an object and unboxed to bool; when it is
                 // true, all three document type IDs become required. Checks run in order, so with
-                // InventoryDocIN set and the other two null, only the missing issue document type
-                // is reported.
+                // InventoryDocIN set and the other two null or zero, only the missing issue
+                // document type is reported.
                 if ((bool)Globals.GetSystemParameters(Module.Defs.ParametersGetDocTypeFromOrder))
                 {
-                    if (InventoryDocIN == null)
+                    if (IsDocTypeMissing(InventoryDocIN))
                         throw new RequiredPropertyValueMissing("Typ zlecenia", "Typ dokumentu przyjecie do prod.");
-                    if (InventoryDocOUT == null)
+                    if (IsDocTypeMissing(InventoryDocOUT))
                         throw new RequiredPropertyValueMissing("Typ zlecenia", "Typ dokumentu wydanie do prod.");
-                    if (InventoryTrashDocIN == null)
+                    if (IsDocTypeMissing(InventoryTrashDocIN))
                         throw new RequiredPropertyValueMissing("Typ zlecenia", "Typ dokumentu przyjęcie odpadu");
                 }
             }
